Once an NPC has been seeded, later corrections never reach it. When a zone is laid again, any NPC whose id is found there is skipped, even if the table has been revised or the routes book now places it elsewhere. The check covers only that one zone, so a post moved to another zone, or an NPC that has wandered over the border, ends up in the world twice. Laying a zone should leave exactly one up-to-date NPC in the world for each of its posts and extras, never lose one that cannot be remade, and log what was replaced or removed.

When a zone is laid, the seeder builds a set of ids from the NPCs found in that one sector and walks through the posts and extras. An id in the set is skipped and anything else is created. That prevents plain duplicates when a zone is laid twice, but id and sector are the only things it looks at. What the NPC carries, and where else in the world it might be, plays no part.

The first consequence is stale NPCs. Each stander's ZDO records the table's revision under `NpcKeys.Rev`, yet the skip never reads it. Suppose a post was seeded at revision 3 with the wrong title and the table is now at revision 4 with the right one. Under the present lines the id is in the set, `_skipped` goes up by one and the wrong title stays. Under the new lines the stored 3 differs from 4, so a fresh NPC is made from the current definition and the old one goes.

The second consequence is duplicates. Take the same post, but revision 4 moves it from zone 0,0 to zone 5,0, which is laid for the first time afterwards. `IdsIn(5, 0)` finds nothing, so a second NPC with the same id is created while the first still stands in its old place. With the new lines the old copy is found wherever it is, and its revision gives it away. The zone's result is then zero made, one replaced and one removed. An NPC that has merely walked over a border and still has the current revision is counted as kept.

That second case decides how far the search has to reach. Adding the neighbouring sectors would catch a short stroll but not a post moved across the map, so I look through `AllZdos()`. That is a pass over every ZDO, which is not free, but it comes after the early return for zones with neither posts nor extras and happens once per laid zone that has people. I consider that a fair price for an id meaning one NPC.

For an outdated NPC I prefer making a new one to rewriting the keys on the old one. A changed `Female` probably means a different prefab, and `NpcMotion.Write` may not clear motion keys a post no longer uses; a fresh ZDO avoids both questions. The cost is that the ZDO's identity changes, so it still has to be checked that nothing else stores lasting state of its own on these ZDOs.

The order matters. Creation can return null, as the present loops already allow for. So the new NPC is made first, and the old copies are destroyed only once it exists. If creation is refused, the first old copy stays and counts as kept. An outdated townsman is better than an empty post.

I compare revisions for inequality, not for being older. If somebody goes back to an earlier table, that table is the one in force, and NPCs seeded from the later one are just as wrong. The check is therefore simply whether the stored value equals `table.Revision`.

Extras need a different test. They also carry the table's revision, but their town, sex and place come from the routes book, and the table's number says nothing about that. Comparing revisions would replace extras that have not changed and miss those that have. So I compare the stored town, the female flag and the x and z of `RoamHome`, which is written as the spot the book gives. The home is the right thing to compare because the current position shifts as they wander. An extra with home x at 100 and a book entry at 100 is left alone; if the entry moves to 140, the extra is replaced.

Worlds may already hold doubles from the behaviour above, so the same pass clears them. With two copies at revisions 3 and 4 and the table at 4, the copy at 4 is kept and the other destroyed, in whichever order they are found. Only ids that belong to the zone's own posts and extras are considered. An NPC whose id has left the table is not touched, because people can also be placed by hand, and their ids may not be among the posts.

Two entries sharing an id within one zone are both seeded today, because the set is a snapshot. That cannot coexist with removing spares: the next laying would delete one of them. The first entry now takes the id and the second is counted as kept. Posts that share an id across zones likewise get one NPC, in the zone laid first. A post and an extra sharing an id remain two separate NPCs, since each kind is matched only against its own.

Missing ids need care, because treating every unnamed NPC in the world as copies of one another would be destructive. An unnamed NPC counts only in the zone it stands in, and then it can only cause a skip, never a replacement or a removal. That matches the caution `DestroyById` already shows by returning 0 for an empty id.

Lookups by id have to follow a replacement. The remembered id would point at the destroyed ZDO, and a miss soon after a scan could fail until the next scan is allowed. Clearing everything would force a new scan, which might still come across a ZDO whose destruction is pending. Pointing the entry straight at the surviving NPC is simpler and exact. The comment on `_scanned` needs narrowing, since seeding now removes NPCs without resetting it.

Removal is already written out three times as the same claim, destroy and count, and seeding would be a fourth. I put the claim and destroy in one place and let `RemoveExtras`, `DestroyById` and `ClearTests` share a loop that picks by a condition. They keep their signatures, their counts and the forgetting of ids afterwards, so the commands and the book store that call them get what they get now. The usual zone log line keeps its wording, and its made count still covers only NPCs that were missing. A second line appears only when something was replaced or removed.

Tests should pin the count after laying a zone twice at the same revision, which must not change. They should also cover a raised revision giving one NPC with the new title, a post moved between zones leaving one NPC, a spare copy being cleared, a refused creation keeping the old NPC, and an extra moved in the book. After a replacement, looking the id up at once should return the new ZDO.

@@ -7,13 +7,13 @@
 namespace PeonsPeasants.Npcs
 {
     /// <summary>
-    /// Creates the NPCs' ZDOs when the world lays a zone.
+    /// Creates the NPCs' ZDOs when the world lays a zone, and brings those already in the world
+    /// up to date with the table and the routes book.
     /// </summary>
     internal static class NpcSeeder
     {
         // Counters for the log, reset when the world changes.
-        private static int _seeded;
-        private static int _skipped;
+        private static SeedTally _session = new SeedTally();
         private static int _zones;
         private static string _seededWorld;
         // The largest gap between a post's height and the world's ground where it stands, for the log.
@@ -57,7 +57,8 @@
             if (_seededWorld != ZNet.World?.m_worldName)
             {
                 _seededWorld = ZNet.World?.m_worldName;
-                _seeded = _skipped = _zones = 0;
+                _session = new SeedTally();
+                _zones = 0;
                 _groundGap = 0f;
             }
 
@@ -69,43 +70,130 @@
             // A zone with neither posts nor extras returns before counting, so it neither adds to
             // _zones nor uses up one of the first three log lines.
             if (posts.Count == 0 && extras.Count == 0) return;
-            // The set is not updated as ZDOs are made, so two posts sharing an id in one zone are
-            // both seeded.
-            HashSet<string> inWorld = IdsIn(zx, zy);
-            int made = 0;
-            foreach (NpcDef p in posts)
-            {
-                // Skipping ids already present is what keeps a zone laid a second time from
-                // getting duplicate NPCs.
-                if (inWorld.Contains(p.Id)) { _skipped++; continue; }
-                if (CreateStander(table, p) != null) made++;
-            }
-            foreach (RouteExtra e in extras)
-            {
-                if (inWorld.Contains(e.Id)) { _skipped++; continue; }
-                if (CreateExtra(table, e) != null) made++;
-            }
-            _seeded += made;
+            // The ids are looked for in the whole world, not in this zone alone: an NPC may have
+            // walked out of its zone, or its post may have been in another one before the table
+            // was revised.
+            List<ZDO> npcs = AllZdos();
+            var tally = new SeedTally();
+            // Any other revision than the table's is outdated, a later one too: the table in force
+            // is the one that counts.
+            Settle(posts, p => p.Id, Present(npcs, false, zx, zy),
+                (z, p) => z.GetInt(NpcKeys.Rev, 0) == table.Revision,
+                p => CreateStander(table, p), tally);
+            Settle(extras, e => e.Id, Present(npcs, true, zx, zy),
+                MatchesBook,
+                e => CreateExtra(table, e), tally);
+            _session.Add(tally);
             _zones++;
             // The first few zones are logged; the diagnostics switch logs all of them.
             if (PeonsConfig.NpcDiagnostics.Value || _zones <= 3)
                 Plugin.Log.LogInfo(
-                    $"[npcs] zone {zx},{zy}: {made} NPC(s) seeded ({posts.Count} in the table); " +
-                    $"{_seeded} in all this session in {_zones} zone(s); " +
+                    $"[npcs] zone {zx},{zy}: {tally.Made} NPC(s) seeded ({posts.Count} in the table); " +
+                    $"{_session.Made} in all this session in {_zones} zone(s); " +
                     $"town ground vs the world's at the posts: up to {_groundGap:0.0} m");
-        }
-
-        // The ids of the NPCs already in this zone (a snapshot, taken before creating any - the
-        // ZDOs created this seed pass are not there).
-        private static HashSet<string> IdsIn(int zx, int zy)
-        {
-            var ids = new HashSet<string>(StringComparer.Ordinal);
-            var found = new List<ZDO>();
-            ZDOMan.instance.FindSectorObjects(new Vector2s(zx, zy), new SimulationDistance(0, 0, true),
-                found, null);
-            foreach (ZDO z in found)
-                if (IsNpcPrefab(z.GetPrefab())) ids.Add(z.GetString(NpcKeys.Id, ""));
-            return ids;
+            // NPCs taken out of the world are always logged, whatever the zone's number.
+            if (tally.Replaced > 0 || tally.Removed > 0)
+                Plugin.Log.LogInfo(
+                    $"[npcs] zone {zx},{zy}: {tally.Replaced} outdated NPC(s) replaced, " +
+                    $"{tally.Removed} old or spare one(s) removed, {tally.Kept} kept; " +
+                    $"{_session.Replaced} replaced and {_session.Removed} removed this session");
+        }
+
+        // What seeding did, for one zone or for the whole session.
+        private sealed class SeedTally
+        {
+            // NPCs that were missing and are now in the world.
+            internal int Made;
+            // Entries left with the NPC they already had.
+            internal int Kept;
+            // Outdated NPCs that a new one took the place of.
+            internal int Replaced;
+            // ZDOs destroyed: the outdated ones and the spare copies.
+            internal int Removed;
+
+            internal void Add(SeedTally other)
+            {
+                Made += other.Made;
+                Kept += other.Kept;
+                Replaced += other.Replaced;
+                Removed += other.Removed;
+            }
+        }
+
+        // The given NPCs by id (a snapshot, taken before creating any). Extras and posts are kept
+        // apart, so a post and an extra sharing an id are two NPCs. An NPC with no id counts only
+        // in the zone it stands in.
+        private static Dictionary<string, List<ZDO>> Present(List<ZDO> npcs, bool extras, int zx, int zy)
+        {
+            var present = new Dictionary<string, List<ZDO>>(StringComparer.Ordinal);
+            foreach (ZDO z in npcs)
+            {
+                if (z.GetBool(NpcKeys.Extra, false) != extras) continue;
+                string id = z.GetString(NpcKeys.Id, "");
+                if (id.Length == 0)
+                {
+                    Vector3 at = z.GetPosition();
+                    if (NpcTable.ZoneOf(at.x) != zx || NpcTable.ZoneOf(at.z) != zy) continue;
+                }
+                if (!present.TryGetValue(id, out List<ZDO> copies))
+                    present[id] = copies = new List<ZDO>();
+                copies.Add(z);
+            }
+            return present;
+        }
+
+        // Leaves one NPC in the world for each wanted entry: a missing one is made, an outdated
+        // one is replaced, and spare copies are removed. NPCs that no entry names are not touched.
+        private static void Settle<T>(List<T> wanted, Func<T, string> idOf,
+            Dictionary<string, List<ZDO>> present, Func<ZDO, T, bool> upToDate,
+            Func<T, ZDO> create, SeedTally tally)
+        {
+            var settled = new HashSet<string>(StringComparer.Ordinal);
+            foreach (T w in wanted)
+            {
+                string id = idOf(w) ?? "";
+                // When two entries of one zone share an id, the first has it.
+                if (id.Length > 0 && !settled.Add(id)) { tally.Kept++; continue; }
+                if (!present.TryGetValue(id, out List<ZDO> copies))
+                {
+                    if (create(w) != null) tally.Made++;
+                    continue;
+                }
+                // Nothing tells one NPC with no id from another, so none of them is ever replaced
+                // or removed here.
+                if (id.Length == 0) { tally.Kept++; continue; }
+
+                ZDO keeper = copies.Find(z => upToDate(z, w));
+                if (keeper != null) tally.Kept++;
+                else
+                {
+                    // The new NPC is made before the old ones go: when it cannot be made, an
+                    // outdated one stays.
+                    keeper = create(w);
+                    if (keeper != null) tally.Replaced++;
+                    else { keeper = copies[0]; tally.Kept++; }
+                }
+                foreach (ZDO z in copies)
+                {
+                    if (ReferenceEquals(z, keeper)) continue;
+                    Remove(z);
+                    tally.Removed++;
+                }
+                // Lookups go straight to the one that stays, not to a copy just removed.
+                IdCache[id] = keeper.m_uid;
+            }
+        }
+
+        // Whether an extra still is what the routes book says. The table's revision tells nothing
+        // of the book, so the book's own values are compared; the home stands for the place, as
+        // the extra itself wanders.
+        private static bool MatchesBook(ZDO z, RouteExtra e)
+        {
+            if (z.GetBool(NpcKeys.Female, false) != e.Female) return false;
+            if (!string.Equals(z.GetString(NpcKeys.Town, ""), e.Town ?? "", StringComparison.Ordinal))
+                return false;
+            Vector3 home = z.GetVec3(NpcKeys.RoamHome, Vector3.zero);
+            return Mathf.Abs(home.x - e.X) < 0.1f && Mathf.Abs(home.z - e.Z) < 0.1f;
         }
 
         // The water level (30 when there is no zone system).
@@ -184,7 +272,8 @@
                 z.Set(NpcKeys.Family, d.Family);
                 z.Set(NpcKeys.Female, d.Female);
                 z.Set(NpcKeys.Ground, d.Ground);
-                // The table's revision the NPC was seeded from.
+                // The table's revision the NPC was seeded from: SeedZone replaces an NPC whose
+                // revision is not the table's.
                 z.Set(NpcKeys.Rev, table != null ? table.Revision : 0);
                 NpcMotion.Write(z, table, d);
             });
@@ -225,6 +314,7 @@
                     // They wander within a few metres of where they stand.
                     z.Set(NpcKeys.RoamKind, (int)RoamKind.Town);
                     z.Set(NpcKeys.Roam, 4f);
+                    // The home is the book's spot; MatchesBook compares the two.
                     z.Set(NpcKeys.RoamHome, new Vector3(e.X, y, e.Z));
                     z.Set(NpcKeys.RoamRev, RoamRules.Revision);
                 });
@@ -232,19 +322,28 @@
 
         // Removes every extra in the world, bar those the keep test names.
         internal static int RemoveExtras(Func<string, bool> keep = null)
+            => RemoveWhere(z => z.GetBool(NpcKeys.Extra, false)
+                && (keep == null || !keep(z.GetString(NpcKeys.Id, ""))));
+
+        // Removes every NPC in the world that the test picks, and returns how many there were.
+        private static int RemoveWhere(Func<ZDO, bool> pick)
         {
             int changed = 0;
             foreach (ZDO z in AllZdos())
             {
-                if (!z.GetBool(NpcKeys.Extra, false)) continue;
-                if (keep != null && keep(z.GetString(NpcKeys.Id, ""))) continue;
-                // Each ZDO is claimed for this session before it is destroyed.
-                z.SetOwner(ZDOMan.GetSessionID());
-                ZDOMan.instance.DestroyZDO(z);
+                if (!pick(z)) continue;
+                Remove(z);
                 changed++;
             }
             ForgetIds();
             return changed;
+        }
+
+        // Each ZDO is claimed for this session before it is destroyed.
+        private static void Remove(ZDO z)
+        {
+            z.SetOwner(ZDOMan.GetSessionID());
+            ZDOMan.instance.DestroyZDO(z);
         }
 
         // A tester NPC at the given spot, marked so that ClearTests removes it. Returns null when
@@ -279,8 +378,8 @@
         private static readonly Dictionary<string, ZDOID> IdCache
             = new Dictionary<string, ZDOID>(StringComparer.Ordinal);
         /// <summary>
-        /// Starts 100 s in the past, and is put back there when NPCs are removed, so the next
-        /// lookup always scans.
+        /// Starts 100 s in the past, and is put back there by ForgetIds, so the next lookup always
+        /// scans. Seeding leaves it alone: it remembers the NPC that stays instead.
         /// </summary>
         private static float _scanned = -100f;
 
@@ -338,32 +437,11 @@
         internal static int DestroyById(string id)
         {
             if (string.IsNullOrEmpty(id)) return 0;
-            int changed = 0;
-            foreach (ZDO z in AllZdos())
-            {
-                if (!string.Equals(z.GetString(NpcKeys.Id, ""), id, StringComparison.Ordinal))
-                    continue;
-                z.SetOwner(ZDOMan.GetSessionID());
-                ZDOMan.instance.DestroyZDO(z);
-                changed++;
-            }
-            ForgetIds();
-            return changed;
+            return RemoveWhere(z =>
+                string.Equals(z.GetString(NpcKeys.Id, ""), id, StringComparison.Ordinal));
         }
 
         // Removes the testers; nothing in the table is touched.
-        internal static int ClearTests()
-        {
-            int changed = 0;
-            foreach (ZDO z in AllZdos())
-            {
-                if (!z.GetBool(NpcKeys.Test, false)) continue;
-                z.SetOwner(ZDOMan.GetSessionID());
-                ZDOMan.instance.DestroyZDO(z);
-                changed++;
-            }
-            ForgetIds();
-            return changed;
-        }
+        internal static int ClearTests() => RemoveWhere(z => z.GetBool(NpcKeys.Test, false));
     }
 }
